Merging one collection of XDGDrugChapterSummary or XDGDrugQuestion records into another does nothing: the target ends up exactly as it was, so combining two chapters silently drops the second one's summaries and questions. Merging into an existing collection should carry the incoming records over, in their order and as the same objects. A record whose two data strings match one already in the target should not appear twice, and a null string should count as equal to an empty one. Null entries should be ignored. A null source or target should behave as it does today.

The collection overload of Merge in XDGDrugChapterSummary looks busy and achieves nothing. It loops over xList, loops over aList inside that, and hands every pair to the per-item Merge. The per-item Merge just above it has an empty body. Nothing in either loop touches xList itself, so the incoming items are visited and then forgotten. XDGDrugQuestion has the same nested loops and the same empty per-item method.

This matters because the overload is in real use. The drug chapter class calls XDGDrugQuestion.Merge with its own aDrugQuestion collection and the one of the chapter being merged in. The method returns void and raises no error, so that caller has no sign that the second chapter's questions were left behind. The comment on the summary overload even says that, unlike the three classes before it, it adds nothing to xList. That describes the gap accurately, but it gives no reason for it.

The root cause is the pairing itself. Visiting every pair makes sense only if a pair can change something, and it gives no natural moment to decide that an incoming item has no counterpart. That decision belongs to one incoming item measured against the whole target. So I turn the loop around: aList is the only outer loop, and for each of its items I first look for a match in xList. If there is none, the item is appended.

The simplest alternative is to append everything without looking. I don't want that here. Two chapters that are worth merging probably overlap, and a blind append would then list the same summary or question twice. Repeating the merge would also double the collection. The present code already compares every item with every other in its loop structure, so a search per incoming item costs no more in kind than what runs today. A hash set would need a composite key for two strings, which I find hard to justify for collections that are probably short.

Then I have to say what makes two records the same. IDX cannot do it, because it belongs to the individual record, and a fresh instance starts at 0, so unrelated new records would look equal. The bookkeeping fields are no better, since timestamps and owner can differ for identical content. What a reader of the data sees is the pair of data strings: DrugChapterSummary_From with SuSummary, and DrugQuestion_From with DqQuestion. I compare both. The same question under a different DrugQuestion_From stays a separate entry, because that string is also what GetName returns, so dropping one would lose a visible difference.

Null needs a deliberate rule. The database layer writes an empty string when DrugQuestion_From or DqQuestion is null, so a record built in memory with a null and its stored twin with an empty string are the same record in practice. A plain comparison would call them different and let both in. I therefore read null as empty on both sides, for the comparison only. The stored strings are not altered, so CheckData still sees a null where there was one. Beyond that the comparison is exact: case and whitespace count, because guessing at looser equality could swallow a record that somebody meant to keep.

Take a target holding one question with DrugQuestion_From "q" and DqQuestion "dose?", and a source holding that same pair followed by "q" and "route?". Under the present lines the empty per-item Merge runs twice and the target still has one question. Under the new lines the first source item finds its match and is not added, the second finds none and is appended, and the target ends with "dose?" and then "route?". Merging the same source again leaves it at two.

The null rule shows in a smaller case. The target holds a summary with DrugChapterSummary_From "s" and SuSummary as an empty string, and the source holds "s" with SuSummary null. Today the target keeps its one item because nothing is ever added. Afterwards it also keeps one item, but now because the two are recognised as the same. If the source's SuSummary is "t" instead, the target goes from one item to two, where today it stays at one.

I keep the per-item Merge in play. Today it is offered every pair, most of which have nothing to do with each other. In the new flow it is offered only a matched pair, which is the one case where reconciling two records would make sense. Its body stays empty, so a matched record in the target keeps its own IDX, status and timestamps. I don't invent a rule for which timestamp or status should win, since nothing in this code suggests one.

Appended items are the source's own objects and not copies. The static Copy would be possible, but it forces a choice about carrying IDX, and the merge has no parameter to express that choice. The consequence is that an appended record still carries the XParent_IDX it had in its old chapter, and that a later change through one collection shows in the other. Whether the save path sets the parent index again is something to check on the calling side. The comment on the method says that the references are shared, so nobody has to discover it.

Several list shapes deserve care. A null entry in the source is harmless today because the empty per-item method never looks at it, so the new loop must skip it and not fail on its strings. A null entry in the target is passed over by the search for the same reason. Duplicates inside the source collapse to one, because the search runs against the target as it grows. Duplicates already in the target stay, since cleaning up existing data is not what a merge is asked for.

Adding to a collection while enumerating it throws in .NET, so the order of work matters. The search finishes its enumeration of xList before anything is appended. If a caller passes the same collection as both arguments, every non-null item finds a match in it and nothing is appended, so the outer enumeration is safe as well. One effect is new, though: ObservableCollection raises its change notification on each append. A bound view will now react to a merge, which is what one would want, but a merge run off the UI thread needs a second look by whoever does that.

I leave the null handling at the top alone. A null aList still returns at once. With a null xList the method assigns its local parameter, which reaches no caller, so nothing is merged in that case. Repairing that would mean a return value or a ref parameter and then changes in the callers, so it is a separate decision. I state it in the comment, because a reader could easily take that assignment for a working fallback.

The comments move with the behaviour: the overview at the top of the file, the notes on the two string pairs, and both overload summaries. Tests should pin the order of appended items, that they are the same references, that a second merge adds nothing, that null and empty match, that a differing DrugQuestion_From keeps both records, and that null entries do not throw. Each case should run for both classes, since the logic is written once per class in the style this code already follows, and a slip in one would not show in the other.

@@ -3,7 +3,8 @@
  * XDGDrugQuestion) and one XQueryFilter record. Each carries the same block of X-prefixed
  * bookkeeping fields next to its own data strings. The five IBase classes share one shape: the
  * constructor fills defaults; the static Copy builds a new instance field by field, and its
- * collection overload maps it over an ObservableCollection; Merge walks two collections; CheckData
+ * collection overload maps it over an ObservableCollection; Merge appends one collection to
+ * another, and the two chapter classes skip records the target already holds; CheckData
  * prints console errors for null data strings; ResetIdx and ResetIdxAll set IDX to -1. The Get*
  * methods join the index fields and data strings into labels with ": " separators, while
  * XQueryFilter copies through an instance method and sets no defaults.
@@ -641,7 +642,7 @@
         public int XStatus { get; set; }
         /// <summary>
         /// DrugChapterSummary_From and SuSummary are the two data strings that CheckData and
-        /// GetHeaderStr read.
+        /// GetHeaderStr read. IsSame compares the same two when collections are merged.
         /// </summary>
         public string DrugChapterSummary_From { get; set; }
         public string SuSummary { get; set; }
@@ -691,10 +692,10 @@
         {
         }
         /// <summary>
-        /// Unlike the three classes above, this overload adds nothing to xList and only calls the
-        /// per-item Merge for every pair, with xList items as the outer loop. Three xList items and
-        /// four aList items give twelve calls in that order, and an empty xList gives none. A null
-        /// aList returns at once.
+        /// Appends to xList, in order and as shared references, each aList item that xList does not
+        /// hold yet, as judged by IsSame. An item already held is not added; it goes to the
+        /// per-item Merge together with its match. Null items are skipped, a null aList returns at
+        /// once, and a null xList leaves the caller with nothing merged.
         /// </summary>
         public static void Merge(System.Collections.ObjectModel.ObservableCollection<XDGDrugChapterSummary> xList, System.Collections.ObjectModel.ObservableCollection<XDGDrugChapterSummary> aList)
         {
@@ -706,14 +707,33 @@
             }
             else
             {
-                foreach (XDGDrugChapterSummary x in xList)
+                foreach (XDGDrugChapterSummary a in aList)
                 {
-                    foreach (XDGDrugChapterSummary a in aList)
-                    {
+                    if (a == null)
+                        continue;
+                    // The search sees items appended earlier in this loop, so duplicates within
+                    // aList are added only once.
+                    XDGDrugChapterSummary x = XDGDrugChapterSummary.FindSame(xList, a);
+                    if (x != null)
                         XDGDrugChapterSummary.Merge(x, a);
-                    }
+                    else
+                        xList.Add(a);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first item of xList that IsSame matches with a, or null if there is none.
+        /// Null items in xList are passed over.
+        /// </summary>
+        private static XDGDrugChapterSummary FindSame(System.Collections.ObjectModel.ObservableCollection<XDGDrugChapterSummary> xList, XDGDrugChapterSummary a)
+        {
+            foreach (XDGDrugChapterSummary x in xList)
+            {
+                if (x != null && XDGDrugChapterSummary.IsSame(x, a))
+                    return x;
+            }
+            return null;
         }
 
 
@@ -752,6 +772,16 @@
         public string GetName()
         {
             return this.DrugChapterSummary_From;
+        }
+
+        /// <summary>
+        /// True when both data strings are equal, with null counting as an empty string. The index
+        /// and bookkeeping fields are not compared.
+        /// </summary>
+        private static bool IsSame(XDGDrugChapterSummary x, XDGDrugChapterSummary a)
+        {
+            return (x.DrugChapterSummary_From ?? "") == (a.DrugChapterSummary_From ?? "")
+                && (x.SuSummary ?? "") == (a.SuSummary ?? "");
         }
         /// <summary>
         /// IDX 4, parent 2, source -1 and From "s" give "DrugChapterSummary: 4: 2: -1: s".
@@ -834,7 +864,7 @@
         public int XStatus { get; set; }
         /// <summary>
         /// DrugQuestion_From and DqQuestion are the data strings that CheckData, GetName and
-        /// GetHeaderStr use.
+        /// GetHeaderStr use. IsSame compares the same two when collections are merged.
         /// </summary>
         public string DrugQuestion_From { get; set; }
         public string DqQuestion { get; set; }
@@ -882,9 +912,10 @@
         {
         }
         /// <summary>
-        /// Like the XDGDrugChapterSummary overload, this leaves xList's contents unchanged and
-        /// calls the per-item Merge for each pair of an xList item and an aList item. Two items by
-        /// five items give ten calls. A null aList returns at once.
+        /// Like the XDGDrugChapterSummary overload, this appends the aList items that xList does
+        /// not hold yet, in order and as shared references, and passes each one already held to the
+        /// per-item Merge with its match. Null items are skipped, a null aList returns at once, and
+        /// a null xList leaves the caller with nothing merged.
         /// </summary>
         public static void Merge(System.Collections.ObjectModel.ObservableCollection<XDGDrugQuestion> xList, System.Collections.ObjectModel.ObservableCollection<XDGDrugQuestion> aList)
         {
@@ -896,14 +927,33 @@
             }
             else
             {
-                foreach (XDGDrugQuestion x in xList)
+                foreach (XDGDrugQuestion a in aList)
                 {
-                    foreach (XDGDrugQuestion a in aList)
-                    {
+                    if (a == null)
+                        continue;
+                    // The search sees items appended earlier in this loop, so duplicates within
+                    // aList are added only once.
+                    XDGDrugQuestion x = XDGDrugQuestion.FindSame(xList, a);
+                    if (x != null)
                         XDGDrugQuestion.Merge(x, a);
-                    }
+                    else
+                        xList.Add(a);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first item of xList that IsSame matches with a, or null if there is none.
+        /// Null items in xList are passed over.
+        /// </summary>
+        private static XDGDrugQuestion FindSame(System.Collections.ObjectModel.ObservableCollection<XDGDrugQuestion> xList, XDGDrugQuestion a)
+        {
+            foreach (XDGDrugQuestion x in xList)
+            {
+                if (x != null && XDGDrugQuestion.IsSame(x, a))
+                    return x;
+            }
+            return null;
         }
 
 
@@ -941,6 +991,16 @@
         public string GetName()
         {
             return this.DrugQuestion_From;
+        }
+
+        /// <summary>
+        /// True when both data strings are equal, with null counting as an empty string. The index
+        /// and bookkeeping fields are not compared.
+        /// </summary>
+        private static bool IsSame(XDGDrugQuestion x, XDGDrugQuestion a)
+        {
+            return (x.DrugQuestion_From ?? "") == (a.DrugQuestion_From ?? "")
+                && (x.DqQuestion ?? "") == (a.DqQuestion ?? "");
         }
         /// <summary>
         /// IDX 6, parent 1, source 2 and From "q" give "DrugQuestion: 6: 1: 2: q".
